Flag parsing depends on the culture of the machine it runs on. The names are lower-cased with the current culture before they are matched. Under a Turkish culture an upper-case I does not lower to a plain i, so all-caps input such as "DISPEL WITH KEYWORDS" or "FX PERSIST" is rejected as an unknown flag, even though the same text parses on an English system.

Matching should stay case-insensitive but give the same result everywhere. Everything else stays as it is:
- the ", " separator
- the exception and its message for unknown or empty tokens
- the handling of repeated flags

The constructor splits its argument on the exact separator ", " and switches on `flag.ToLower()` against twelve lower-case literals. Each literal sets one boolean field, and the default branch throws `Exception` with the message "Flag '…' not found!". The comment above the switch states the intent: lower-casing makes the match case-insensitive. The method used for this, though, is the culture-sensitive `ToLower()`. It applies the casing rules of the current thread's culture, not a fixed rule.

For most cultures this is harmless, because all twelve names are plain ASCII. The Turkish and Azerbaijani cultures are different. There the upper-case I lowers to the dotless ı (U+0131), not to i. Take the token "DISPEL WITH KEYWORDS" on a tr-TR thread: it becomes "dıspel wıth keywords". That matches no case label, so the constructor throws "Flag 'DISPEL WITH KEYWORDS' not found!". On an en-US thread the same token gives "dispel with keywords" and sets `dispel_with_keywords`. "FX PERSIST" and "DETRIMENTAL" fail the same way. Mixed-case spellings such as "Dispel With Keywords" happen to survive, because their i is already lower case. That makes the bug easy to miss: it only shows up with an upper-case I and only on some machines. A parser for data files should not behave differently depending on the locale of whoever runs it.

The narrowest repair the code suggests is swapping `ToLower()` for `ToLowerInvariant()` and leaving the switch alone. That would fix the Turkish case. I would still rather compare the tokens directly with `StringComparison.OrdinalIgnoreCase`. That states the intent, "equal apart from case, culture-independent", in the comparison itself. It does not first build a lowered copy of every token and then depend on every literal being hand-written in lower case to match it. Someone adding a thirteenth flag cannot break it by writing the label as "Snap To Navmesh". The names can also be written in the same capitalisation the data uses, which reads better next to the fields they set.

C# `switch` on strings only does exact ordinal matching, so an ignore-case comparison means giving up the switch. I will turn it into an if/else-if chain with one branch per flag, each setting the same field as before. The final `else` carries the existing throw, with its message text and exception type unchanged. A small private static helper, `Matches(aToken, aName)`, wraps `string.Equals(aToken, aName, StringComparison.OrdinalIgnoreCase)`. This keeps each condition short and gives one place where the comparison rule lives. `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed. The helper follows the file's `a`-prefixed parameter naming and its Allman braces for methods. The chain keeps the K&R style the loop and switch already use.

Nothing about tokenising changes. The split is still the regex on ", ", so "Hostile,Recover" is still a single token. It equals no flag name under any comparison and still throws, which existing callers' expectations rely on. An empty argument still produces a single empty token. `string.Equals` of "" against each name is false, so it reaches the `else` and throws "Flag '' not found!", exactly as before. "Hostile, Snap to Navmesh" sets `hostile` and then throws on the second token, again unchanged. Tokens with stray leading or trailing spaces still match nothing, because ordinal ignore-case does not trim. The comment that promises an exception for those remains true, and I keep it with the throw.

A repeated flag still just assigns true to the same field a second time. I carry that remark into the rewritten comment above the chain. The remark about lower-casing is replaced with one saying the comparison is ordinal and ignores case, so the result does not depend on the thread's culture. The file header also gains a sentence saying names match regardless of case and culture, since that is part of what the class promises its callers.

For callers the visible change is only that all-caps or oddly cased input now parses identically on every culture. Under an invariant or English culture every input that parsed before still parses to the same fields, and every input that threw still throws the same `Exception`. A test asserting `flags.hostile && flags.no_duration && flags.power_affects_magnitude` and `!flags.no_magnitude` on a well-formed list keeps passing. The order of evaluation does not matter, since each branch touches one field and the chain stops at the first match.

A test should pin the culture behaviour down directly. It would set `CultureInfo.CurrentCulture` to tr-TR for the duration of the test, parse "DISPEL WITH KEYWORDS, FX PERSIST, DETRIMENTAL", and assert that all three fields are true and the others false. It would then restore the culture in a finally block. A second case should check that mixed casing such as "hOsTiLe, No ArEa" sets `hostile` and `no_area`. The existing throwing cases for a missing space, an empty string and an unknown name should stay, since they guard the parts of the behaviour I am deliberately not changing.

One subtle point I checked: OrdinalIgnoreCase folds through invariant upper-casing, and under that rule 'i' and 'I' are equal. So the case that fails today, an ASCII upper-case I against a lower-case i, is exactly the one this comparison handles. It does so without reference to any locale.

@@ -1,6 +1,7 @@
 /*
  * Parses a list of effect flag names, separated by a comma and a space, into boolean fields with
- * one field per known flag. Fields that are not named keep their default of false.
+ * one field per known flag. Fields that are not named keep their default of false. Names are
+ * matched without regard to case, and the result does not depend on the current culture.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,52 +29,47 @@
             // two tokens, but "hostile,no area" stays a single token and falls to the default
             // case.
             foreach (string flag in Regex.Split(aFlags, ", ")) {
-                // Lower-casing makes the match case-insensitive. A flag repeated in the list just
+                // Names are compared ordinally and without regard to case, so the result does not
+                // depend on the culture of the running thread. A flag repeated in the list just
                 // sets the same field to true again.
-                switch (flag.ToLower()) {
-                    case "no magnitude":
-                        no_magnitude = true;
-                        break;
-                    case "no duration":
-                        no_duration = true;
-                        break;
-                    case "power affects magnitude":
-                        power_affects_magnitude = true;
-                        break;
-                    case "power affects duration":
-                        power_affects_duration = true;
-                        break;
-                    case "hostile":
-                        hostile = true;
-                        break;
-                    case "recover":
-                        recover = true;
-                        break;
-                    case "detrimental":
-                        detrimental = true;
-                        break;
-                    case "no area":
-                        no_area = true;
-                        break;
-                    case "fx persist":
-                        fx_persist = true;
-                        break;
-                    case "dispel with keywords":
-                        dispel_with_keywords = true;
-                        break;
-                    case "no recast":
-                        no_recast = true;
-                        break;
-                    case "painless":
-                        painless = true;
-                        break;
-                    default:
-                        // Any token that names no known flag, including one with stray spaces,
-                        // ends construction with an exception, so no partly parsed object is
-                        // returned.
-                        throw new Exception("Flag '" + flag + "' not found!");
+                if (Matches(flag, "No Magnitude")) {
+                    no_magnitude = true;
+                } else if (Matches(flag, "No Duration")) {
+                    no_duration = true;
+                } else if (Matches(flag, "Power Affects Magnitude")) {
+                    power_affects_magnitude = true;
+                } else if (Matches(flag, "Power Affects Duration")) {
+                    power_affects_duration = true;
+                } else if (Matches(flag, "Hostile")) {
+                    hostile = true;
+                } else if (Matches(flag, "Recover")) {
+                    recover = true;
+                } else if (Matches(flag, "Detrimental")) {
+                    detrimental = true;
+                } else if (Matches(flag, "No Area")) {
+                    no_area = true;
+                } else if (Matches(flag, "FX Persist")) {
+                    fx_persist = true;
+                } else if (Matches(flag, "Dispel With Keywords")) {
+                    dispel_with_keywords = true;
+                } else if (Matches(flag, "No Recast")) {
+                    no_recast = true;
+                } else if (Matches(flag, "Painless")) {
+                    painless = true;
+                } else {
+                    // Any token that names no known flag, including one with stray spaces,
+                    // ends construction with an exception, so no partly parsed object is
+                    // returned.
+                    throw new Exception("Flag '" + flag + "' not found!");
                 }
             }
         }
+
+        // Compares a token with a flag name without regard to case and independent of the current
+        // culture, so that an upper-case I always matches a lower-case i.
+        private static bool Matches(string aToken, string aName)
+        {
+            return string.Equals(aToken, aName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
